The notes panel resize animation spells out how a new width reaches the view twice, once for intermediate frames and once for the last one. A later change to one could silently miss the other. State that step once, keeping every frame's width exactly as today.

ApplyTransformation handles an intermediate frame and the last frame in separate branches, and each ends the same way: it stores a newWidth local, assigns it to AnimationTarget.LayoutParameters!.Width and calls RequestLayout. Only the arithmetic really differs. The assignment and the layout request belong together, because changing the width on the layout parameters does not by itself schedule a layout pass. With two copies, someone adjusting how the width is applied could fix the moving frames and leave the last one behind, so the panel would behave differently just as it settles.

I move the shared pair into a small private method, SetTargetWidth, and let each branch pass in the width it computes. Folding both branches into one formula is tempting, since the truncated product usually equals _delta at the end, but the last frame deliberately uses the exact end width, and the comment there says why. Keeping the two calculations apart preserves that intent and leaves the existing comments true. The method stays private because only this animation should drive the width this way.

The numbers do not move. With a base of 250 and a delta of 150, time 0.5 gives 250 + 75, so 325 is written and a layout requested, before and after. The last frame gives 400 both ways. The article screen closes its notes panel by animating from the current width to 0; starting from 301, time 0.5 truncates -150.5 to -150 and yields 151, and the last frame yields exactly 0, again under both forms.

Frame zero needs care: the interpolatedTime != 0f check stays around the call, so that frame still writes nothing and requests no layout. The null-forgiving access to LayoutParameters also stays, so a target without layout parameters fails as it does now. A test should pin down the untouched width at time 0, the truncated width midway for both a growing and a shrinking view, and the exact end width on the last frame.

@@ -63,18 +63,24 @@
             if (interpolatedTime != 0f)
             {
                 // Truncating cast: with base 250, delta 150 and time 0.5 the width becomes 325.
-                var newWidth = _baseWidth + (int)(_delta * interpolatedTime);
-                AnimationTarget.LayoutParameters!.Width = newWidth;
-                AnimationTarget.RequestLayout();
+                SetTargetWidth(_baseWidth + (int)(_delta * interpolatedTime));
             }
         }
         else
         {
             // The last frame uses the exact end width, avoiding rounding drift from the truncated
             // intermediate frames.
-            var newWidth = _baseWidth + _delta;
-            AnimationTarget.LayoutParameters!.Width = newWidth;
-            AnimationTarget.RequestLayout();
+            SetTargetWidth(_baseWidth + _delta);
         }
     }
+
+    /// <summary>
+    /// Writes the width to the animated view and requests the layout pass that makes it visible.
+    /// </summary>
+    /// <param name="width">New view width.</param>
+    private void SetTargetWidth(int width)
+    {
+        AnimationTarget.LayoutParameters!.Width = width;
+        AnimationTarget.RequestLayout();
+    }
 }
